Data labels with leader lines still get one when the label sits on top of, or right beside, the slice point it describes. The line then crosses the text or shows as a stray stub. Leave the line out for such labels, and keep their position as it is now.

ArrangeForSize clamps the label with KeepInsideChart, takes the arc's end point on anchorBounds as the start of the line, and goes straight on to work out the label's height and side points. Nothing asks where that start lies relative to labelBounds. A manual layout can put the label anywhere, and clamping can push it back over the slice, so the start can fall inside the label or a hair away from it. A line from there to the label's side has nothing to connect and probably runs through the text.

The check belongs right after the arc point is known. It cannot join the condition that guards the whole body, because the answer depends on the clamped position. Testing labelBounds alone would catch the line across the text but not the stub, so I want some reach around the label. The method already sets its side points half of ovw away from the label, so a full ovw on every side covers that stand-off plus as much again. Tying the reach to ovw also lets it scale with the spacing already used here, where a fixed number would not.

Take ovw 8 and a label at (100,50) sized 40 by 10. With the arc point at (110,55), inside the label, the present code carries on and computes a left side point at x 96. With the new test the widened rectangle runs from x 92 to 148 and y 42 to 68, the point is inside, and the method returns with no line. With the arc point at (60,55) the test is false and the method continues with the same values as today.

KeepInsideChart still runs first, so a label that loses its line ends up where it does now. The rule also covers Mirrored labels: callers shift a label with Translate and set Mirrored, and such a label loses its line too if it stays this close. RectangleF.Contains includes the left and top edges but not the right and bottom, so x 92 counts as near and x 148 does not, which is harmless. Tests should pin a point inside the label, one just within the reach, one clearly beyond it that keeps its line, and the unchanged label position in all three.

@@ -601,7 +601,8 @@
 	/// Runs only when leader lines are requested together with a manual layout, or when Mirrored is
 	/// set. The label is clamped first so the line reaches its final spot. The line starts at the
 	/// arc's point at Rotation on anchorBounds. It aims at the label's nearer side, at a height
-	/// given by ComputeAxisMinimum below the top.
+	/// given by ComputeAxisMinimum below the top. A label that covers or nearly touches the arc's
+	/// point gets no line.
 	/// </summary>
 	internal void ArrangeForSize(SizeF size)
 	{
@@ -610,6 +611,10 @@
 			KeepInsideChart();
 			ArcBezierBuilder builder = new ArcBezierBuilder(anchorBounds, 0.0, Rotation);
 			PointF pointF = builder.EndPoint();
+			if (IsBesideLabel(pointF))
+			{
+				return;
+			}
 			float result = labelBounds.Top + ChartFormatHelper.ComputeAxisMinimum(dataLabel.TxPr, Context, false);
 			float num = Context.ahlq().ovw / 2f;
 			PointF pointF2 = new PointF(labelBounds.Left - num, result);
@@ -674,6 +679,17 @@
 		return num < 90.0;
 	}
 
+	/// <summary>
+	/// True when the point lies inside labelBounds widened by ovw on every side, which leaves no
+	/// room for a useful leader line. Example with ovw 8 and a 40x10 label at (100,50): the widened
+	/// rectangle runs from (92,42) to (148,68).
+	/// </summary>
+	private bool IsBesideLabel(PointF point)
+	{
+		float reach = Context.ahlq().ovw;
+		return RectangleF.Inflate(labelBounds, reach, reach).Contains(point);
+	}
+
 	private static double ComputeLeaderAngle(ArcBezierBuilder builder, PointF first, PointF second)
 	{
 		PointF pointF = builder.CornerPoint();
